Pooled objects that get destroyed elsewhere stay in the pool's lists for good. The idle list keeps collecting dead entries, and calling DespawnAll() with a destroyed active instance throws, so the remaining live instances are never returned. The pool should forget destroyed instances instead.

The idle lookup in Find works on a filtered copy of the list it is given. Unity's overloaded equality makes destroyed objects compare equal to null, so they are skipped when looking for a match. The comment there says so directly: they stay in the real list. Because Spawn always passes despawned, every idle instance that a scene unload or a stray Destroy kills stays in that list forever. The parameterless DespawnAll copies spawned and calls Despawn on each entry with no check at all. Despawn starts with instance.SetActive(false), which on a destroyed GameObject throws a MissingReferenceException, so the loop stops at the first dead entry.

Find only ever receives the pool's own despawned list, so I let it clean that list in place with RemoveAll instead of building a filtered copy. The name match then runs on the cleaned list, and the Linq import is still needed for FirstOrDefault. In DespawnAll I drop dead entries from spawned before taking the snapshot. That way Despawn only sees live objects and the dead ones leave the pool's bookkeeping. I prefer RemoveAll with a null predicate over calling spawned.Remove per entry inside the loop. Destroyed objects compare equal to each other as well, so Remove could hit a different dead entry than the one intended.

DespawnAll(Transform) already skips null entries and only despawns direct children of the parent. I leave it alone, since it does not throw. Despawn itself still assumes a live instance. A test should destroy one idle and one active instance, then check that Spawn still returns the live idle one, that DespawnAll() completes, and that neither list still holds the destroyed objects.

Take despawned = [A (destroyed), B] and spawned = [C (destroyed), D], all named after the pool. Today Spawn returns B and leaves despawned = [A]. After the fix, despawned is empty. Today DespawnAll() throws on C and leaves D active. After the fix, spawned loses C first, D is despawned, and the lists end as spawned = [] and despawned = [A, B, D].

@@ -52,9 +52,9 @@
     static T Find<T>( T prefab, List<T> source )
         where T : UnityEngine.Object
     {
-        // Filters on a copy: destroyed objects compare equal to null in Unity, so they are skipped
-        // here but stay in the real list.
-        source = source.Where( x => x != null ).ToList();
+        // Destroyed objects compare equal to null in Unity; drop them from the real list so they
+        // neither match here nor pile up among the idle instances.
+        source.RemoveAll( x => x == null );
         return source.FirstOrDefault( obj => obj.name == prefab.name );
     }
 
@@ -69,6 +69,8 @@
 
     public void DespawnAll()
     {
+        // Destroyed instances compare equal to null and would throw in Despawn; forget them first.
+        spawned.RemoveAll( x => x == null );
         var spawnedNow = spawned.ToArray();
 
         foreach( var instance in spawnedNow )
